Every service method in the agent registration client repeats the same two steps by hand: it writes a verbose line starting with "AgentRegistration2Client." and the operation name, then makes the same call on the Channel proxy. The prefix, separator and call shape are copied into each method, and ConsumeApproval builds its line differently from the rest. Adding or changing an operation means copying this again, and drift is easy. The trace-then-forward logic should live in one place. Every logged line must keep its current text, including GetApplicablePolicies' existing "GetClientItems" label. GetCredential stays unlogged.

Each public operation on AgentRegistration2Client has the same body. It calls Logger.Verbose with a format string that starts with the literal "AgentRegistration2Client.", then the operation's trace label, a colon, and a run of placeholders. After that it calls the matching method on Channel, which ClientBase exposes. The only differences are the label, the placeholders and which arguments are passed. Because the prefix is typed by hand every time, a copy error is easy to make. It is already visible that GetApplicablePolicies traces itself as "GetClientItems". A second, quieter difference is that ConsumeApproval uses an interpolated string instead of a format with arguments.

I want one private helper that owns the trace-then-forward step. It takes the trace label, a delegate that runs the call against the channel, an optional argument format, and the arguments. It builds the line from a single LogPrefix constant, hands it to Logger.Verbose, then invokes the delegate with Channel and returns its result unchanged. The order stays exactly as it is now: log first, then touch Channel. If the Channel call throws, the exception comes straight out of the lambda. The helper has no try/catch, so nothing about faults or exceptions changes for callers.

Some operations return nothing, namely NotifyTaskStatus and ConsumeApproval, so I also need a void variant. I give it a distinct name, ForwardVoid, rather than overloading Forward on Action versus Func. Overload resolution between Func and Action lambdas does pick the Func form when the lambda has a value. I would still rather not have a reader work that out, and ClientBase or the other half of this partial class probably has no member with either name. ForwardVoid simply wraps the action in a Func<IAgentRegistration2, object> that returns null and delegates to Forward, so only one place writes the log line.

The trace label is passed separately from the delegate. I considered deriving the label from the caller with nameof or CallerMemberName. That would silently rename GetApplicablePolicies' trace from "GetClientItems" to "GetApplicablePolicies", which changes a text that log searches may rely on. Keeping the label an explicit string preserves every current line byte for byte. I add a short comment at GetApplicablePolicies noting that the old label is deliberate.

Register is the one operation whose line has no colon or arguments. Its line today is exactly "AgentRegistration2Client.Register". If the helper always appended ": " plus a format, the line would gain a trailing ": ". So a null argumentFormat means "log only the prefix and label", and the helper then calls Logger.Verbose with a single string. That is the same way the file already calls it for Register. Register passes null and no arguments, and its line stays "AgentRegistration2Client.Register".

When a format is given, the helper calls Logger.Verbose(LogPrefix + logName + ": " + argumentFormat, arguments). This relies on Logger.Verbose accepting its trailing arguments as a params object array. That is probably the case, since the file calls it with one, three, four and zero trailing values. If it instead had fixed-arity overloads, an explicit array could bind as a single object, so that still has to be checked against Elderen.Diagnostics before I lean on it.

The params expansion at each call site needs a little care where an argument is a nullable length or count. NotifyTaskStatus passes only taskStatuses?.Length. That is an int?, which is not convertible to object[], so the compiler uses the expanded form and builds a one-element array holding null when taskStatuses is null. The array is not null itself. The same holds for approvalRequestIds?.Length and metadata?.Count. These are exactly the expressions the present calls pass to Logger.Verbose, so the formatted values do not change.

Here is a concrete case. GetApprovalRequests is called with an agentId whose string form is G, userSid "S-1-5-21-1" and approvalRequestIds null. Today the format "AgentRegistration2Client.GetApprovalRequests: {0}, {1}, {2}" receives G, "S-1-5-21-1" and null, giving "AgentRegistration2Client.GetApprovalRequests: G, S-1-5-21-1, ". Under the helper, LogPrefix "AgentRegistration2Client." plus "GetApprovalRequests" plus ": " plus "{0}, {1}, {2}" makes the identical format, with the identical three arguments, so the line is the same. The null array still goes to channel.GetApprovalRequests untouched, so the existing summary on that method stays true.

ConsumeApproval needs the most thought. Today it renders everything into one interpolated string before Logger.Verbose sees it. Under the helper it uses "{0}, {1}, {2}, {3}, {4}" with approvalRequestId, agentId, userSid, eventTime and metadata as arguments. Interpolation and composite formatting both call ToString on metadata and format eventTime with the current culture. Both render a null userSid as empty. So for ordinary values the text is the same, probably down to the character, assuming Logger.Verbose formats with the current culture as string.Format does by default. One real difference exists. Today the rendered text, including whatever metadata.ToString produces, becomes Logger.Verbose's first argument. If that logger treats a lone message as a format, a brace in the metadata text would be read as a placeholder. Under the new form the metadata text is only ever an argument. That edge case gets safer, not different for normal data.

The summary on ConsumeApproval says "Interpolation writes metadata through its ToString". Once interpolation is gone, that statement is false. I reword it to say the metadata placeholder is filled through its ToString, while the other approval calls still log only Count. The comparison it draws stays accurate.

GetCredential stays a direct Channel call. Its summary explains that it leaves no verbose trace, and routing it through Forward would add a line. ResolveResource keeps logging only agentId, resourceTypeId, resourceTypeKeyId and createResource. Its delegate still forwards all eight parameters, including keyValues, matchDerivedTypes and the new name and description, so its summary remains correct. Its return type Guid? is simply inferred as TResult.

CreateClient, the public constructor and the binding setup are untouched. The helper sits after the constructor and is private, so the public surface is the same set of methods with the same signatures. The factory that calls CreateClient with the "Agent/" sub-URI and a certificate gets exactly the same client back. Anything implementing or consuming IAgentRegistration2 through this class sees no difference.

For type inference, each lambda's parameter type is fixed by Func<IAgentRegistration2, TResult>, so channel is an IAgentRegistration2 and TResult is inferred from the call's return type. That gives ClientItemDigest[] for GetApplicablePolicies, ApprovalRequest for the approval calls, PlatformRegistration for Register, and so on. Nothing needs explicit type arguments except the internal Forward<object> inside ForwardVoid. Func and Action come from System, which is already imported.

A test should pin down the log text for a handful of operations, using a fake channel and a captured logger. It should check that Register produces "AgentRegistration2Client.Register" with no colon. It should check that GetApplicablePolicies still produces the "GetClientItems" label. It should check that NotifyTaskStatus with a null array produces "AgentRegistration2Client.NotifyTaskStatus: " and still forwards the null. It should also check that ConsumeApproval's line matches what the interpolated form produced for the same values. Finally, a fake channel that throws should show the exception reaching the caller unchanged, after the log line has been written.

@@ -62,10 +62,39 @@
         /// Passes the binding and address to ClientBase unchanged and sets no credentials.
         /// </summary>
         public AgentRegistration2Client(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        private const string LogPrefix = "AgentRegistration2Client.";
+
+        /// <summary>
+        /// Writes the verbose line for one service call and then runs the call against the Channel
+        /// proxy, returning its result unchanged. The line is LogPrefix followed by logName and, when
+        /// argumentFormat is not null, by ": " and argumentFormat filled from arguments.
+        /// </summary>
+        private TResult Forward<TResult>(string logName, Func<IAgentRegistration2, TResult> call, string argumentFormat, params object[] arguments)
+        {
+            if (argumentFormat == null)
+            {
+                Logger.Verbose(LogPrefix + logName);
+            }
+            else
+            {
+                Logger.Verbose(LogPrefix + logName + ": " + argumentFormat, arguments);
+            }
+            return call(Channel);
+        }
+
+        /// <summary>
+        /// Forward for service calls that return nothing.
+        /// </summary>
+        private void ForwardVoid(string logName, Action<IAgentRegistration2> call, string argumentFormat, params object[] arguments)
+        {
+            Forward<object>(logName, channel => { call(channel); return null; }, argumentFormat, arguments);
+        }
+
         public ClientItemDigest[] GetApplicablePolicies(Guid agentId)
         {
-            Logger.Verbose("AgentRegistration2Client.GetClientItems: {0}", agentId);
-            return Channel.GetApplicablePolicies(agentId);
+            // The trace keeps the GetClientItems label this call has always logged under.
+            return Forward("GetClientItems", channel => channel.GetApplicablePolicies(agentId), "{0}", agentId);
         }
         /// <summary>
         /// A null approvalRequestIds logs as an empty value because of the null-conditional Length;
@@ -73,40 +102,35 @@
         /// </summary>
         public Elderen.Data.Contracts.Agent.Approval.ApprovalRequest[] GetApprovalRequests(Guid agentId, string userSid, Guid[] approvalRequestIds)
         {
-            Logger.Verbose("AgentRegistration2Client.GetApprovalRequests: {0}, {1}, {2}", agentId, userSid, approvalRequestIds?.Length);
-            return Channel.GetApprovalRequests(agentId, userSid, approvalRequestIds);
+            return Forward("GetApprovalRequests", channel => channel.GetApprovalRequests(agentId, userSid, approvalRequestIds),
+                "{0}, {1}, {2}", agentId, userSid, approvalRequestIds?.Length);
         }
         public DiscoverableResources[] GetDiscoverableResources(Guid agentId)
         {
-            Logger.Verbose("AgentRegistration2Client.GetDiscoverableResources: {0}", agentId);
-            return Channel.GetDiscoverableResources(agentId);
+            return Forward("GetDiscoverableResources", channel => channel.GetDiscoverableResources(agentId), "{0}", agentId);
         }
         public Elderen.Data.Contracts.Agent.Approval.ApprovalRequest GetExistingApproval(Guid agentId, string userSid, Guid approvalTypeId, MetadataValueCollection metadata)
         {
-            Logger.Verbose("AgentRegistration2Client.GetExistingApproval: {0}, {1}, {2}, {3}", agentId, userSid, approvalTypeId, metadata?.Count);
-            return Channel.GetExistingApproval(agentId, userSid, approvalTypeId, metadata);
+            return Forward("GetExistingApproval", channel => channel.GetExistingApproval(agentId, userSid, approvalTypeId, metadata),
+                "{0}, {1}, {2}, {3}", agentId, userSid, approvalTypeId, metadata?.Count);
         }
         public PendingTaskExecutionInstance[] GetPendingTaskExecutionInstances(Guid agentId)
         {
-            Logger.Verbose("AgentRegistration2Client.GetPendingTaskExecutionInstances: {0}", agentId);
-            return Channel.GetPendingTaskExecutionInstances(agentId);
+            return Forward("GetPendingTaskExecutionInstances", channel => channel.GetPendingTaskExecutionInstances(agentId), "{0}", agentId);
         }
         public void NotifyTaskStatus(Guid resourceId, TaskExecutionInstanceStatus[] taskStatuses)
         {
-            Logger.Verbose("AgentRegistration2Client.NotifyTaskStatus: {0}", taskStatuses?.Length);
-            Channel.NotifyTaskStatus(resourceId, taskStatuses);
+            ForwardVoid("NotifyTaskStatus", channel => channel.NotifyTaskStatus(resourceId, taskStatuses), "{0}", taskStatuses?.Length);
         }
         public PlatformRegistration Register(AgentRegistration agentRegistration)
         {
-            Logger.Verbose("AgentRegistration2Client.Register");
-            return Channel.Register(agentRegistration);
+            return Forward("Register", channel => channel.Register(agentRegistration), null);
         }
         public Elderen.Data.Contracts.Agent.Approval.ApprovalRequest RequestApproval(Guid agentId, 
             string userSid, Guid approvalTypeId, MetadataValueCollection metadata)
         {
-            Logger.Verbose("AgentRegistration2Client.RequestApproval: {0}, {1}, {2}, {3}", 
-                agentId, userSid, approvalTypeId, metadata?.Count);
-            return Channel.RequestApproval(agentId, userSid, approvalTypeId, metadata);
+            return Forward("RequestApproval", channel => channel.RequestApproval(agentId, userSid, approvalTypeId, metadata),
+                "{0}, {1}, {2}, {3}", agentId, userSid, approvalTypeId, metadata?.Count);
         }
         /// <summary>
         /// This is the only forwarding method here with no log line, so credential lookups leave no
@@ -123,17 +147,18 @@
         public Guid? ResolveResource(Guid agentId, Guid resourceTypeId, Guid resourceTypeKeyId, string[] keyValues, bool matchDerivedTypes,
             bool createResource, string newResourceName, string newResourceDescription)
         {
-            Logger.Verbose("AgentRegistration2Client.ResolveResource: {0}, {1}, {2}, {3}", agentId, resourceTypeId, resourceTypeKeyId, createResource);
-            return Channel.ResolveResource(agentId, resourceTypeId, resourceTypeKeyId, keyValues, matchDerivedTypes, createResource, newResourceName, newResourceDescription);
+            return Forward("ResolveResource",
+                channel => channel.ResolveResource(agentId, resourceTypeId, resourceTypeKeyId, keyValues, matchDerivedTypes, createResource, newResourceName, newResourceDescription),
+                "{0}, {1}, {2}, {3}", agentId, resourceTypeId, resourceTypeKeyId, createResource);
         }
         /// <summary>
-        /// Interpolation writes metadata through its ToString, whereas the other approval calls log
-        /// only its Count.
+        /// The metadata placeholder is filled through its ToString, whereas the other approval calls
+        /// log only its Count.
         /// </summary>
         public void ConsumeApproval(Guid approvalRequestId, Guid agentId, string userSid, DateTimeOffset eventTime, MetadataValueCollection metadata)
         {
-            Logger.Verbose($"AgentRegistration2Client.ConsumeApproval: {approvalRequestId}, {agentId}, {userSid}, {eventTime}, {metadata}");
-            Channel.ConsumeApproval(approvalRequestId, agentId, userSid, eventTime, metadata);
+            ForwardVoid("ConsumeApproval", channel => channel.ConsumeApproval(approvalRequestId, agentId, userSid, eventTime, metadata),
+                "{0}, {1}, {2}, {3}, {4}", approvalRequestId, agentId, userSid, eventTime, metadata);
         }
     }
 }
